The two-argument substring rule in the string closure can only take characters from the front of a string: it always writes index 0 as the start. A rule that already knows both positions cannot use it, because three arguments simply fail to match.

Let the same rule also accept three arguments: the string, a zero-based start index and an end index. It should produce a substring call running from that start to that end, with both positions translated like any other expression. Two-argument calls must give exactly what they give today, and other argument counts must still not match.

Rule 3 in apply has one route today. It calls BindStringLength on the arguments and, if the result is not the empty stream, runs BuildSubstringCall in the environment extended with the head frame. The matcher's own comment says that one or three arguments give the empty stream, and the body puts Constants.ZeroInteger straight into the %param form as the first position. So the start of the range is fixed by the code and a caller has no way to influence it.

The gap is easy to see with values. For ("abcdef" 2) the body builds a %call on the dotted substring member with parameters 0 and the res-> translation of 2, which reads as substring(0, 2). For ("abcdef" 2 5) BindStringLength returns the empty stream, so BuildSubstringCall never runs and stream keeps its initial null. What apply then does with the failed match lies further down, but it is probably the ordinary rejection path. With the new shape, the same three arguments bind string to "abcdef", start to 2 and end to 5, and the result reads as substring(2, 5).

I want the third shape to take an end index and not a length. The present second parameter is called length, yet it sits where the substring call takes its second position, and with a start of 0 a length and an end index are the same number. Once the start can vary they differ. If I kept a length I would have to emit an addition, and I would be guessing at which operator form the evaluator expects for that. Passing start and end through unchanged needs no arithmetic, and the argument order then mirrors the generated call.

The obvious shortcut is to bind start to ZeroInteger in the two-argument case and share one body. I decide against it. The current body places the zero directly in the parameter list, without sending it through res->, whereas a start supplied by a caller is an expression and has to be translated. Sharing the body would either send the constant zero through res-> or need a flag to skip it, and the first of those could change the output of existing calls. A separate body repeats the %call and %dot scaffolding, but BuildSubstringCall stays exactly as it is, which is worth more to me here.

In the same way I give the three-argument shape its own matcher, BindStringRange, and try it only after BindStringLength has returned the empty stream. One matcher demands two arguments and the other three, so no argument list can satisfy both and the order cannot alter a two-argument result. I assign the second attempt to first as well, so that whatever follows the switch sees a real frame when the range matches and the empty stream when neither shape does. One argument or four arguments therefore fail as before.

The range needs two new symbols, start and end, which go into the Symbols table next to length. The (substring) list is the same in both bodies, so the new one uses Constants.SubstringCallCache with the same fill-on-first-use expression. StringFunctionsClosure also fills that field when it is null, with an identical form, so it does not matter which code gets there first. The comment on the field names BuildSubstringCall as the one that sets it, and that is already incomplete, so I reword it. The comments on BindStringLength and apply should mention the second shape too.

One consequence needs a check. An operator tried through callxoperator with three arguments used to get nothing from this rule and could move on to another alternative; now this rule answers. If some other closure registered for the same operator already handles three arguments, both could produce results. I think that is unlikely, since a front-of-string rule has no natural third argument, but the registrations should be looked at before relying on it.

A test should pin the two-argument output for ("abcdef" 2), including the untranslated zero, and the range output for ("abcdef" 2 5) with the positions in that order. It should use a start that is itself an expression, to prove that both positions go through res->. It should also run a range call while the substring cache is still null, then a two-argument call after it, and confirm that one and four arguments still do not match.

@@ -55,7 +55,8 @@
 }
 /// <summary>
 /// Matches exactly two arguments, binding string to the first and length to the second; for example
-/// ("abc" 2) gives string="abc", length=2, while one or three arguments give the empty stream.
+/// ("abc" 2) gives string="abc", length=2, while one or three arguments give the empty stream. The
+/// three-argument shape is matched by BindStringRange.
 /// </summary>
 public Flowable BindStringLength(Compound exp, Environment env, Globals globals)
 {Frame cframe = PairFrame.nil;
@@ -76,6 +77,34 @@
 /// </summary>
 public Flowable BuildSubstringCall(Environment env, Globals globals)
 {return env.lookupVariable(Symbols.CallSymbol).apply(env.lookupVariable(Symbols.DotSymbol).apply(env.lookupVariable(Symbols.ResSymbol).apply(env.lookupVariable(Symbols.StringSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(Symbols.IdSymbol).apply((Constants.SubstringCallCache != null ? Constants.SubstringCallCache : Constants.SubstringCallCache = new Compound((Sexp)Constants.SubstringText, Compound.nil))/*(substring)*/, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(((Sexp)Constants.ZeroInteger).crossCons(env.lookupVariable(Symbols.ResSymbol).apply(env.lookupVariable(Symbols.LengthSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+}
+
+/// <summary>
+/// Matches exactly three arguments, binding string, start and end in that order; for example
+/// ("abcdef" 2 5) gives string="abcdef", start=2, end=5. Both positions are zero-based and end is
+/// the index after the last character taken, not a length.
+/// </summary>
+public Flowable BindStringRange(Compound exp, Environment env, Globals globals)
+{Frame cframe = PairFrame.nil;
+if (exp.Length() == 3)
+{cframe = cframe.addBinding(new Binding(Symbols.StringSymbol, (Flowable)exp.car));
+exp = exp.cdr;
+cframe = cframe.addBinding(new Binding(Symbols.StartSymbol, (Flowable)exp.car));
+exp = exp.cdr;
+cframe = cframe.addBinding(new Binding(Symbols.EndSymbol, (Flowable)exp.car));
+exp = exp.cdr;
+return cframe;
+}
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Builds and applies (%call (%dot (res-&gt; string) (%id (substring))) (%param (res-&gt; start)
+/// (res-&gt; end))); unlike the fixed 0 in BuildSubstringCall, start is a caller's expression and
+/// so is translated too. The (substring) list is shared through Constants.SubstringCallCache.
+/// </summary>
+public Flowable BuildSubstringRangeCall(Environment env, Globals globals)
+{return env.lookupVariable(Symbols.CallSymbol).apply(env.lookupVariable(Symbols.DotSymbol).apply(env.lookupVariable(Symbols.ResSymbol).apply(env.lookupVariable(Symbols.StringSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(Symbols.IdSymbol).apply((Constants.SubstringCallCache != null ? Constants.SubstringCallCache : Constants.SubstringCallCache = new Compound((Sexp)Constants.SubstringText, Compound.nil))/*(substring)*/, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.ResSymbol).apply(env.lookupVariable(Symbols.StartSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(Symbols.ResSymbol).apply(env.lookupVariable(Symbols.EndSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 }
 
 public Flowable ResolveSingleArgument(Compound exp, Environment env, Globals globals)
@@ -189,6 +218,7 @@
 /// <summary>
 /// Each case matches args into a frame first, and runs its body only when the match is not the
 /// empty stream; only the head frame of the match is used, except in rule 1 under callxoperator.
+/// Rule 3 has two argument shapes, (string length) and (string start end), each with its own body.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {Flowable stream = null;
@@ -199,6 +229,10 @@
 break;case 3: 
 first = BindStringLength(args, env, globals);
 if(first != KStream.theEmptyStream) {stream = BuildSubstringCall(env.adjoin((Frame)(first.getHead())), globals); }
+else {
+first = BindStringRange(args, env, globals);
+if(first != KStream.theEmptyStream) {stream = BuildSubstringRangeCall(env.adjoin((Frame)(first.getHead())), globals); }
+}
 break;case 1: 
 first = ResolveSingleArgument(args, env, globals);
 if(first != KStream.theEmptyStream) 
@@ -266,6 +300,8 @@
 public static SymbolAtom StringLengthSymbol = SymbolTable.getSymbol(":lang+string+length");
 public static SymbolAtom LenSymbol = SymbolTable.getSymbol(":vb+len->");
 public static SymbolAtom LengthSymbol = SymbolTable.getSymbol("length");
+public static SymbolAtom StartSymbol = SymbolTable.getSymbol("start");
+public static SymbolAtom EndSymbol = SymbolTable.getSymbol("end");
 public static SymbolAtom ParamSymbol = SymbolTable.getSymbol("%param");
 public static SymbolAtom IdSymbol = SymbolTable.getSymbol("%id");
 public static SymbolAtom StringSymbol = SymbolTable.getSymbol("string");
@@ -311,7 +347,8 @@
 public static StringAtom EmptyText = new StringAtom("");
 public static Compound CachedCompound7 = null;
 /// <summary>
-/// Set by BuildSubstringCall on first use and reused on every later call.
+/// Set on first use, by BuildSubstringCall or BuildSubstringRangeCall among others, and reused on
+/// every later call.
 /// </summary>
 public static Compound SubstringCallCache = null;
 public static Compound CachedCompound1 = null;
